SpeakerViewModel gives poor or no errors when it is misused. A null speaker passed to the constructor is accepted and only fails later as a NullReferenceException on the first property read. Setting SpeakerName or SpeakerModel to null also fails with a bare NullReferenceException. A blank or whitespace-only name is stored without complaint. Save reports success even when the speaker has no name or no model.

Each of these cases should fail at the point of misuse, with an exception of the right type. The message should say what is wrong and, where there is a speaker, which speaker it is.

Every member of this view model works directly on the wrapped `mSpeaker`. The constructor stores whatever it is given without checking it. If a caller passes null, nothing happens until the first access to `ID`, `SpeakerName`, `SpeakerModel` or `SpeakerDisplayName`. That access throws a NullReferenceException, often from a binding, far from the code that built the view model with no speaker. The right place to reject a missing speaker is the constructor, with an ArgumentNullException that names `theSpeaker`.

The two setters rely on `value.Equals(...)` to skip unchanged values. Their comments say openly that this throws when `value` is null. The check works, but the failure is a NullReferenceException raised from inside the setter. It says nothing about which argument was bad or which speaker was being edited. A data-binding layer or a caller wrapping the assignment can do little with that. An ArgumentNullException with parameter name "value" and a readable message is the conventional contract for a property setter.

The name setter also accepts an empty or whitespace-only string. It stores that on the shared `Speaker` and raises change notifications for both `SpeakerName` and `SpeakerDisplayName`, so the list shows a speaker with no readable name. A speaker's "friendly" description that is blank is not a valid state for this class. I want to reject it with an ArgumentException. That is the exception binding validation normally surfaces to the user. When the value is rejected, `mSpeaker` is left untouched and no notification is raised, because the throw comes before both.

`Save` is an empty method today. The comment admits there is no storage, so calling it is always a silent success. That includes the case where the underlying `Speaker` was edited directly by someone else sharing it and was left without a name or model, which the field comment says can happen. I do not want to invent storage. I do want `Save` to refuse invalid data now, so callers learn the contract before a real store exists and do not come to depend on silent acceptance. An InvalidOperationException fits, because the problem lies in the object's state and not in any argument.

I considered handling all of this through the binding layer by giving `SaveCommand` a can-execute predicate. The command is built with a single-argument `RelayCommand` constructor, though, and this class only ever uses that form. I should not assume an overload I cannot rely on. Exceptions from the setters and from `Save` need nothing beyond the standard library and make the failure visible wherever the call comes from. I leave `SaveCommand` unchanged. It still calls `Save`, so invoking the command on an invalid speaker now surfaces the same exception.

For the messages, the speaker's identity helps, and the right identity is `mSpeaker.ID`. The base class receives a fresh Guid, which is not the speaker's ID, as the constructor comment already notes. I add a small private helper that prefixes a message with "Speaker {ID}: ". The setters and `Save` then all read the same way. The constructor cannot use the helper because there is no speaker yet, so its message is written out in full.

The validity rule lives in one private method that returns either null or a short description of the problem. The rule is a name that is neither null nor blank after trimming, and a model that is not null. `Save` uses it, and the rule is written once so that a later storage implementation can reuse it. I test blankness with `Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`. That way the code does not depend on a newer framework than the rest of the file obviously needs.

Take the example of assigning null to `SpeakerName`. Today `value.Equals(mSpeaker.SpeakerName)` throws a NullReferenceException with the runtime's generic text. Afterwards the setter throws an ArgumentNullException for parameter "value" with the message "Speaker <id>: The speaker name cannot be null.", where <id> is the wrapped speaker's Guid. Assigning "   " today differs from the stored name, so it is written to `mSpeaker` and two PropertyChanged-style signals go out. Afterwards it throws an ArgumentException whose message contains "Speaker <id>: The speaker name cannot be empty or consist only of white space." The stored name stays as it was.

Now take a speaker whose model was set to null through the shared `Speaker` object and then saved. Today `Save` returns normally. Afterwards it throws an InvalidOperationException reading "Speaker <id>: Cannot save: the speaker has no model." If the name is also blank, the name problem is reported first, because the name is checked before the model.

Valid input behaves exactly as before. A non-blank, changed name is stored and signals `SpeakerName` and `SpeakerDisplayName`. An unchanged name or model returns early without notifications. Saving a complete speaker does nothing. The comments on the setters that say "Throws if value is null" become inaccurate about how they throw, so I rewrite them to describe the early equality skip only. The XML comment on `Save` also needs to mention the exception.

Tests should cover the following. Construction with null throws ArgumentNullException with ParamName "theSpeaker". Null and whitespace names throw the right types and leave `SpeakerName` and the notification log unchanged. A null model throws ArgumentNullException. `Save` throws InvalidOperationException for a missing name and for a missing model. `Save` stays silent for a valid speaker. Each message should contain the speaker's ID, not the workspace Guid.

@@ -30,6 +30,12 @@
         public SpeakerViewModel(Speaker theSpeaker)
             : base(Guid.NewGuid())
         {
+            // Fail here rather than on the first property access, where a missing speaker would
+            // surface as a NullReferenceException far from the code that caused it.
+            if (theSpeaker == null)
+                throw new ArgumentNullException("theSpeaker",
+                    "A SpeakerViewModel must be created for an existing speaker.");
+
             // The base receives a fresh Guid, while ID below returns the speaker's own ID, so the
             // two are separate values.
             mSpeaker = theSpeaker;
@@ -51,8 +57,15 @@
             get { return mSpeaker.SpeakerName; }
             set
             {
-                // Throws if value is null; skipping equal values avoids raising change
-                // notifications for no change.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        DescribeError("The speaker name cannot be null."));
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException(
+                        DescribeError("The speaker name cannot be empty or consist only of white space."),
+                        "value");
+
+                // Skipping equal values avoids raising change notifications for no change.
                 if (value.Equals(mSpeaker.SpeakerName))
                     return;
 
@@ -71,7 +84,11 @@
             get { return mSpeaker.SpeakerModel; }
             set
             {
-                // Throws if value is null; an unchanged model raises no notifications.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        DescribeError("The speaker model cannot be null."));
+
+                // An unchanged model raises no notifications.
                 if (value.Equals(mSpeaker.SpeakerModel))
                     return;
 
@@ -110,10 +127,42 @@
 
         /// <summary>
         /// The method that actually saves the speaker's data.
-        /// Right now, there's no storage.
+        /// Right now, there's no storage, but incomplete data is still refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The speaker has no name or no model.
+        /// </exception>
         public void Save()
-        { }
+        {
+            // The wrapped speaker may have been changed by someone else sharing it, so it is
+            // checked again here rather than trusting the setters alone.
+            string problem = GetValidationError();
+            if (problem != null)
+                throw new InvalidOperationException(DescribeError("Cannot save: " + problem));
+        }
         #endregion Public interface
+
+        #region Private methods
+        /// <summary>
+        /// Returns a description of what makes the speaker unsavable, or null if it is valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (mSpeaker.SpeakerName == null || mSpeaker.SpeakerName.Trim().Length == 0)
+                return "the speaker has no name.";
+            if (mSpeaker.SpeakerModel == null)
+                return "the speaker has no model.";
+            return null;
+        }
+
+        /// <summary>
+        /// Prefixes an error message with the speaker's own ID, so the message identifies
+        /// which speaker it concerns.
+        /// </summary>
+        private string DescribeError(string message)
+        {
+            return String.Format("Speaker {0}: {1}", mSpeaker.ID, message);
+        }
+        #endregion Private methods
     }
 }
